When the panel refuses a request for add-by-system or extra-service, the user gets only the general incorrect-input message. In extra-service mode three different conditions lead to that same text, so nobody can tell whether the creation method, the status or an existing extra services amount is the obstacle. The refusal should keep its current text and also state the value that got in the way, labelled in the user's own language, Farsi or English. Where several conditions fail, naming the first is enough. Which requests are accepted, and the kind of error raised, must stay the same.

The handler has two gates before it builds its result. In add-by-system mode it accepts only the statuses ReservationExpired, ReservationFailed and IssuanceFailed. In extra-service mode it wants creation method type id 2, status Issued and an ExtraServicesAmount of 0. Both gates throw BusinessLogicErrorException with SharedResources.InputDataIsIncorrect and nothing more.

That text is thin for the first gate and misleading for the second. The user has picked a request, and being told that the input is incorrect suggests a typing mistake. What really happened is that the request is in a state the action does not allow. The code knows exactly which value is wrong when it throws, and it drops that knowledge.

The extra-service gate is the worse one, because its three conditions sit in one if joined by ||. Once that expression is true, the code can no longer say which part made it true. So a better message needs the conditions pulled apart, not only a longer string at the throw.

I split them into three checks in the order they already have: creation method, status, amount. The order matters for more than tidiness. Today || stops at the first true part, so RequestFlightProposal is not touched for a request that already fails on creation method or status. Three consecutive checks that each throw keep that property, so a failed request with an incomplete proposal still gets the business error and not a null reference.

I considered collecting every failing condition and listing them all. That would be a little more informative, but it would read the proposal even when the first two conditions have already failed, and I would need a guard there to keep the present behaviour. Naming the first obstacle is enough to tell the user why the action is closed, and it keeps the gate easy to read.

For the wording I keep SharedResources.InputDataIsIncorrect at the front and add the reason in parentheses, as a label, a colon and a value. Anyone who recognises the current sentence still finds it. Code that compares the whole message for equality would notice the difference. I think that is unlikely for a localised text, but it is worth a search before merging.

The labels have to come from somewhere. New resource keys would be the usual home, but the handler already chooses between a Farsi and an English text by GetLanguage for the trip type and status titles. I turn that choice into one small helper, GetLocalizedText, and use it for the labels, the status title in the refusal and the two titles in the mapping. The rule stays as it is: Farsi for a Farsi user, English for any other language. If the labels are wanted elsewhere later, moving three pairs of strings into resources is simple.

The values differ in quality. For the status I can show the title, since RequestStatusType carries Title_FA and Title_EN and the mapping already reads them. For the creation method these lines only have the numeric RequestCreationMethodTypeId, so I label it plainly as an id and do not dress the number up as a name. The result already hands that id out, so it reveals nothing new. The amount is shown without a currency, because nothing at this check says which currency it is in, and a wrong code would be worse than none.

Take add-by-system mode with a request in status Issued, and suppose its English title is "Issued". Under the present lines an English user gets just the incorrect-input text. Under the new lines the same exception type carries that text followed by " (Request status: Issued)". A Farsi user gets the Farsi label with the Title_FA value. A request in ReservationFailed passes the gate in both cases.

Now take extra-service mode with creation method 2, status Issued and an amount of 15. Today the third part of the condition is true and the general text comes out. With the change the first two checks pass and the third throws with " (Extra services amount: 15)" at the end. If the same request had creation method 1, the message would name "Request creation method type id: 1" and never reach the amount. With an amount of 0 and the other two conditions met, nothing is thrown, as now.

The amount needs a little care in formatting. A stored value may well come back with trailing zeros, so I format it with 0.#### inside an interpolated string, which turns 15.0000 into 15 and keeps a fraction such as 12.5. The interpolation also accepts an empty value and yields an empty string. If the amount can be null, the comparison with 0 already refuses it today, and it goes on being refused.

That leads to the case of a value with nothing to show, such as a status whose title is blank in the user's language. A message ending in a label and a colon would look broken, so CreateRejection falls back to the plain incorrect-input text when the value is empty or whitespace. The refusal now reads RequestStatusType before it throws, where earlier it read only the id. The mapping reads the same navigation without a null check, so it is probably always loaded with the request, and I rely on the same assumption.

Tests should pin down both halves of the promise. The first half is that acceptance does not move: the three allowed statuses pass in add-by-system mode, and only the combination of 2, Issued and 0 passes in extra-service mode. The second half is the message: one case per condition in English, at least one in Farsi, and one request that fails on both creation method and status, which must name the creation method. A blank title giving the bare text is worth a case too.

The comments need to follow. The header, the summary on Handle and the remarks above the two gates describe the refusal as the incorrect-input message alone or say nothing of a reason, so they now mention the value that is named and the order in which the extra-service conditions are tried. The note on the user context also says that the language reaches refusals. Beyond that, the two title assignments in the mapping produce the same strings as before through the shared helper.

@@ -4,7 +4,8 @@
  * TempRequestsDTOModel. The find mode decides which state checks run, how the messages are
  * produced and whether the request id is handed back. The current user context supplies the user
  * group, calendar type, time zone and language, so the same request renders differently for
- * different users. The handler only reads and writes nothing back.
+ * different users. A request whose state does not suit the find mode is refused with a message
+ * that also names the value that stood in the way. The handler only reads and writes nothing back.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -32,7 +33,8 @@
     private readonly IRepository<RequestsModel> _repository;
     /// <summary>
     /// Read several times per call, for the user group, calendar type, time zone and language, so
-    /// every shown string and date is localised for whoever is asking.
+    /// every shown string and date is localised for whoever is asking. The language also decides
+    /// how the reason of a refusal is worded.
     /// </summary>
     private readonly ICurrentUserContext _currentUserContext;
 
@@ -46,7 +48,9 @@
 
     /// <summary>
     /// Runs in three steps: fetch with includes, reject states that do not fit the find mode, then
-    /// map. Missing optional values become empty strings rather than nulls, so a missing
+    /// map. A rejection carries the incorrect-input text followed by the first value that did not
+    /// fit, labelled in the user's language.
+    /// Missing optional values become empty strings rather than nulls, so a missing
     /// ModDateTime, extra service, refund or description each yields "". RegDateTime is always
     /// formatted in the user's calendar and time zone. Trip type and status titles come from the
     /// Farsi columns when the user's language is Farsi and from the English columns for any other
@@ -74,20 +78,31 @@
 
         // Add-by-system mode accepts only a request whose status is ReservationExpired,
         // ReservationFailed or IssuanceFailed. Any other status, for example Issued, throws
-        // BusinessLogicErrorException with the incorrect-input message.
+        // BusinessLogicErrorException with the incorrect-input message and the title of that
+        // status.
         if (request.RequestFindType == Enums.Panel.RequestFindType.ForAddBySystem)
             if (RequestModel.RequestStatusTypeId != (int)RequestStatusTypes.ReservationExpired && RequestModel.RequestStatusTypeId != (int)RequestStatusTypes.ReservationFailed && RequestModel.RequestStatusTypeId != (int)RequestStatusTypes.IssuanceFailed)
-                throw new BusinessLogicErrorException(SharedResources.InputDataIsIncorrect);
+                throw CreateStatusRejection(RequestModel);
         // Extra-service mode needs all three conditions at once: creation method type id exactly
         // 2, status Issued, and an ExtraServicesAmount of 0. An issued request whose proposal
         // already carries an amount of, say, 15 is rejected, and so is a request in any other
-        // status.
+        // status. The conditions are tested one at a time, in that order, so the message can name
+        // the first one that fails. The proposal is read only when the other two hold.
         if (request.RequestFindType == Enums.Panel.RequestFindType.ForExtraService)
         {
-            if (RequestModel.RequestCreationMethodTypeId != 2 ||
-                RequestModel.RequestStatusTypeId != (int)RequestStatusTypes.Issued ||
-                RequestModel.RequestFlightProposal.ExtraServicesAmount != 0)
-                throw new BusinessLogicErrorException(SharedResources.InputDataIsIncorrect);
+            if (RequestModel.RequestCreationMethodTypeId != 2)
+                throw CreateRejection("شناسه روش ایجاد درخواست",
+                                      "Request creation method type id",
+                                      $"{RequestModel.RequestCreationMethodTypeId}");
+
+            if (RequestModel.RequestStatusTypeId != (int)RequestStatusTypes.Issued)
+                throw CreateStatusRejection(RequestModel);
+
+            // The format drops trailing zeros, so a stored 15.0000 is shown as 15.
+            if (RequestModel.RequestFlightProposal.ExtraServicesAmount != 0)
+                throw CreateRejection("مبلغ خدمات اضافی",
+                                      "Extra services amount",
+                                      $"{RequestModel.RequestFlightProposal.ExtraServicesAmount:0.####}");
         }
         // Only the view mode runs messages through RequestMessageAnalizor for the current user
         // group; other modes show the stored text. The error and end-user messages are joined by a
@@ -125,9 +140,9 @@
             RequestId = request.RequestFindType == Enums.Panel.RequestFindType.ForAddBySystem ? null : RequestModel.Id,
             RouteString = RequestModel.RequestFlightProposal.Route,
             RequestCreationMethodTypeId = RequestModel.RequestCreationMethodTypeId,
-            TripTypeName = _currentUserContext.GetLanguage() == Enums.Panel.Language.Farsi ? RequestModel.TripType.Title_FA : RequestModel.TripType.Title_EN,
+            TripTypeName = GetLocalizedText(RequestModel.TripType.Title_FA, RequestModel.TripType.Title_EN),
             ProviderCurrencyCode = RequestModel.RequestFlightProposal.Provider_Currency.Code,
-            RequestStatusTypeName = _currentUserContext.GetLanguage() == Enums.Panel.Language.Farsi ? RequestModel.RequestStatusType.Title_FA : RequestModel.RequestStatusType.Title_EN,
+            RequestStatusTypeName = GetLocalizedText(RequestModel.RequestStatusType.Title_FA, RequestModel.RequestStatusType.Title_EN),
             RequestStatusTypeId = RequestModel.RequestStatusTypeId,
             GeneralInformation = new TempRequestGeneralInformationDTOModel
             {
@@ -144,4 +159,37 @@
         // data; every other mode returns the stored id.
         return Result;
     }
+
+    /// <summary>
+    /// Picks the Farsi text when the user's language is Farsi and the English text for any other
+    /// language.
+    /// </summary>
+    private string GetLocalizedText(string farsiText, string englishText)
+    {
+        return _currentUserContext.GetLanguage() == Enums.Panel.Language.Farsi ? farsiText : englishText;
+    }
+
+    /// <summary>
+    /// Builds the refusal for a request whose current status does not suit the find mode, naming
+    /// that status by its title.
+    /// </summary>
+    private BusinessLogicErrorException CreateStatusRejection(RequestsModel requestModel)
+    {
+        return CreateRejection("وضعیت درخواست",
+                               "Request status",
+                               GetLocalizedText(requestModel.RequestStatusType.Title_FA, requestModel.RequestStatusType.Title_EN));
+    }
+
+    /// <summary>
+    /// Builds the exception for a request that does not suit the find mode. The incorrect-input
+    /// text comes first and the labelled value follows in parentheses, as "TEXT (LABEL: VALUE)".
+    /// Without a value to show, the text stands alone.
+    /// </summary>
+    private BusinessLogicErrorException CreateRejection(string farsiLabel, string englishLabel, string value)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+            return new BusinessLogicErrorException(SharedResources.InputDataIsIncorrect);
+
+        return new BusinessLogicErrorException(SharedResources.InputDataIsIncorrect + " (" + GetLocalizedText(farsiLabel, englishLabel) + ": " + value + ")");
+    }
 }
